The characters' eye zones in the TipTop scene only barely reach the stack. Each zone sits 6 units left of a character standing at x 6 and is 12 wide, so its left edge falls exactly on the stack spot at x −6. Only a piece centred right on the spot is inside, and any stacked piece resting even a little to its left goes unseen, so the eyes stop following the stack. The zones should cover the whole stacking area, from the left wall to the character, and stay correct if the stack spot or the walls move.

Today each character is made at x 6, and both eye zones are children placed at local x −6, so in the world they are centred on x 0. Both are 12 units wide, which means they run from x −6 to x 6. The stack spot for the master is also made at x −6. The left edge of every eye zone therefore lies exactly on the centre line of the stack, so the zone covers only the right-hand half of it.

The eye checks probably respond to the small trigger at the centre of each piece rather than to its full outline. If so, a piece centred at −6 is only just inside the zone. A piece that settles a little to the left, say centred at −6.5 while it still rests mostly on the piece below, is completely outside both MID and UP. The character then looks down even though the stack has grown into its line of sight. Thrown pieces probably do not land exactly on the spot, so this can happen in normal play.

The underlying cause is that three numbers which belong together are written separately: the character's x, the zone's local offset and the zone's width. They only happen to meet at the stack's centre. The same is true of the stack spot and the walls. Correcting the −6 and the 12 by hand would cover the stack today, but it would go wrong again the next time someone moves the stack or a wall.

I plan to name the positions the scene is built around. The walls' centre becomes TipTopWallX at 9.4, and both walls use it with opposite signs. The stack spot becomes TipTopStackX at −6, and the characters' standing x becomes TipTopCharacterX at 6. The wall, stack spot and character placements read these constants instead of literals. Every position and size comes out the same as before, so nothing else in the scene moves.

The zones need a left edge that no stack can get past. The stack cannot lean further left than the inner face of the left wall, so that face is the edge I want. The wall box is 1 unit wide around its centre, so the face is at −TipTopWallX + 0.5, which is −8.9. On the right I keep the edge where it is today, at the character's own x. That keeps the change limited to the problem, which is the left side. Widening the zones to reach the wall also takes in the floor area between the wall and the stack. That should be harmless, because the zones only begin a third of the way up a character, and pieces lying on the floor are below them.

To avoid writing the span calculation twice, each character builds its zones through a small helper. The helper takes the bottom and top of the zone relative to the character's centre, works out the local left edge as −TipTopWallX + 0.5 − TipTopCharacterX, and uses 0 as the right edge. From those four edges it places the zone and sizes its trigger box, and it then adds the TipTopCharacterEyeCheck with the given level. The zone keeps z 1 and stays a child of the character, as now, so it still switches on and off together with its character.

I have to keep the vertical extents exactly as they are. MID is currently centred at local y 0 and is tall/3 high, so it runs from −tall/6 to tall/6. UP is centred at tall/3 + 0.5 and is tall/3 + 1 high, so it runs from tall/6 to tall/2 + 1. I pass those same bottoms and tops to the helper, and its centre and height come back out as tall/3 + 0.5 and tall/3 + 1. For character A, with tall 2.6, MID stays at ±0.433 around the centre and UP stays from 0.433 up to 2.3. Only the horizontal span is different.

Worked through with the numbers, the local left edge is −9.4 + 0.5 − 6 = −14.9. The zone's local centre is therefore −7.45 and its width 14.9, which in the world covers x −8.9 to 6, where it used to cover −6 to 6. A stacked piece centred at −6.5 is now well inside the zone, where before it was half a unit outside. A piece at −6 that was just inside the edge is now 2.9 units inside. A piece at x 3 that was covered before is still covered.

The comments need to follow. The note above the zones will say that they run from the left wall's face to the character. The summary of the character builder will describe the same span instead of a loose "over the stacking area". The height band is not part of this. It is already 18 wide around x 0, which covers the stack up to the walls, so I leave it alone. BuildTipTop and BuildTipTopCharacter keep their signatures, so Scenes.RegisterAll and everything behind it build the scene the same way.

A test for this would build the scene and check four things for each character. The eye zone's world bounds should start at the left wall's inner face and end at the character's x. A point at the stack spot, and one half a unit to its left, should lie inside both zones at their heights. The MID and UP vertical bounds should be the same as before.

@@ -8,6 +8,11 @@
 public static partial class Scenes
 {
     const float TipTopFloorTop = -4.5f;
+    // Centre of the walls at either side; their inner faces sit half a unit closer in.
+    const float TipTopWallX = 9.4f;
+    // Where the master stacks its pieces, and where the characters stand.
+    const float TipTopStackX = -6f;
+    const float TipTopCharacterX = 6f;
 
     static void BuildTipTop()
     {
@@ -17,13 +22,13 @@
         // Floor and walls sit behind everything the child touches.
         GameObject floor = Kit.Make("Floor", 0f, TipTopFloorTop - 0.5f, 5f, null, "TipTopFloor");
         Kit.Box(floor, 20f, 1f);
-        Kit.Box(Kit.Make("WallLeft", -9.4f, 0f, 5f, null, "Boundary"), 1f, 12f);
-        Kit.Box(Kit.Make("WallRight", 9.4f, 0f, 5f, null, "Boundary"), 1f, 12f);
+        Kit.Box(Kit.Make("WallLeft", -TipTopWallX, 0f, 5f, null, "Boundary"), 1f, 12f);
+        Kit.Box(Kit.Make("WallRight", TipTopWallX, 0f, 5f, null, "Boundary"), 1f, 12f);
         Kit.Box(Kit.Make("Ceiling", 0f, 5.5f, 5f, null, "Boundary"), 20f, 1f);
 
         // The stack: its spot for the master, and the master (off screen on the left at first).
         GameObject stackGo = Kit.Make("TipTopStack");
-        Transform stackLocation = Kit.Make("StackLocation", -6f, TipTopFloorTop + 0.4f, 0f, stackGo.transform).transform;
+        Transform stackLocation = Kit.Make("StackLocation", TipTopStackX, TipTopFloorTop + 0.4f, 0f, stackGo.transform).transform;
         Kit.Add<TipTopStack>(stackGo, "StackLocation", stackLocation, "_Floor", floor);
         BuildTipTopPiece(stackGo.transform);
 
@@ -89,10 +94,10 @@
 
     /// <summary>A character standing on the floor at the right, inactive: "WalkIn" ends with
     /// FinishedWalkIn and "ReachedHeight" with FinishedWalkOut. Its MID and UP eye zones reach
-    /// left over the stacking area.</summary>
+    /// left from the character to the inner face of the left wall, over the whole stacking area.</summary>
     static TipTopCharacter BuildTipTopCharacter(string name, float tall)
     {
-        GameObject go = Kit.Make(name, 6f, TipTopFloorTop + tall * 0.5f, 2f);
+        GameObject go = Kit.Make(name, TipTopCharacterX, TipTopFloorTop + tall * 0.5f, 2f);
         GameObject sprite = Kit.Make("Sprite", 0f, 0f, 0f, go.transform);
         Kit.Renderer(sprite, 1.5f, tall);
         GameObject top = Kit.Make("Top", 0f, tall * 0.5f, 0f, go.transform);
@@ -103,13 +108,11 @@
             eyes[i] = Kit.Renderer(Kit.Make(eyeNames[i], 0f, tall * 0.3f + 0.05f * i, -0.1f, go.transform), 0.6f, 0.2f);
         }
 
-        // Zones: MID over the middle third of its height, UP from there to above its top.
-        GameObject mid = Kit.Make("EyeCheckMid", -6f, 0f, 1f, go.transform);
-        Kit.Box(mid, 12f, tall / 3f, true);
-        Kit.Add<TipTopCharacterEyeCheck>(mid, "_EyeLevel", TipTopCharacter.EyeLevel.MID);
-        GameObject up = Kit.Make("EyeCheckUp", -6f, tall / 3f + 0.5f, 1f, go.transform);
-        Kit.Box(up, 12f, tall / 3f + 1f, true);
-        Kit.Add<TipTopCharacterEyeCheck>(up, "_EyeLevel", TipTopCharacter.EyeLevel.UP);
+        // Zones: MID over the middle third of its height, UP from there to above its top. Both run
+        // from the left wall's inner face to the character, so a stack leaning left of its spot
+        // stays in view.
+        BuildTipTopEyeZone(go, "EyeCheckMid", -tall / 6f, tall / 6f, TipTopCharacter.EyeLevel.MID);
+        BuildTipTopEyeZone(go, "EyeCheckUp", tall / 6f, tall * 0.5f + 1f, TipTopCharacter.EyeLevel.UP);
 
         AnimationClip walkIn = new AnimationClip("WalkIn", 1.5f);
         walkIn.AddEvent(new AnimationEvent { time = walkIn.length, functionName = "FinishedWalkIn" });
@@ -131,4 +134,15 @@
         go.SetActive(false);
         return character;
     }
+
+    /// <summary>An eye zone on a character between two heights (relative to its centre), reaching
+    /// from the inner face of the left wall to the character itself.</summary>
+    static void BuildTipTopEyeZone(GameObject character, string name, float bottom, float top, TipTopCharacter.EyeLevel level)
+    {
+        float left = -TipTopWallX + 0.5f - TipTopCharacterX;
+        float right = 0f;
+        GameObject zone = Kit.Make(name, (left + right) * 0.5f, (bottom + top) * 0.5f, 1f, character.transform);
+        Kit.Box(zone, right - left, top - bottom, true);
+        Kit.Add<TipTopCharacterEyeCheck>(zone, "_EyeLevel", level);
+    }
 }
